Running a device tracker scenario today means issuing the start call and every operation by hand, and checking the returned code after each one. A failure code is only logged and returned, so a forgotten check lets later operations run on a scenario that has already failed, and nothing tells the caller how far it got. Callers should be able to describe a whole scenario once, with a single scenario type, and run it in order. The run should stop at the first failure and give back that native code and the number of steps completed. Existing single calls must keep their results, exceptions and log messages.

The scenario calls all have the same shape. Each one hands its id, an optional parameter and the SCType cast to int to one native export, logs a nonzero code at Info level, and returns that code. A comment in StartCall says the consequence outright: the code is not thrown, so callers must check the returned value themselves. That is workable for one call and awkward for a scenario, which is a start followed by some number of operations.

Take a scenario with a start and two operations, where the native side answers 0 for the start and -3 for the first operation. With the present methods, StartCall returns 0, OperationCall logs "CS_ST_OPERATION_CALL Failed : -3" and returns -3, and whether the second operation is sent depends entirely on the caller having written a test between the two. If that test is missing, the second operation goes to the native library and its 0 can hide the earlier -3.

There is a second, quieter risk. The SCType is passed on every call, so one step that leaves it out or names another value asks for a different scenario type from its neighbours. The header comment says the overloads without an SCType use SCENARIO_TSI_TEST, so a scenario meant to be SCENARIO_NORMAL can end up mixed without any complaint from the managed side.

What I want is a description of the scenario that holds the type once and the steps in order, and a run that walks through it. STScenario is that description: its constructor takes the start id and the SCType, and AddOperation, AddOperationInt and AddOperationString append steps, mirroring the names of the existing calls. Because the start is fixed by the constructor, a scenario cannot be described without one, and it cannot be put in the wrong place.

Each step is kept as a Func<int> that calls the matching STApi method. The alternative is a step record with a kind, an int slot and a string slot, plus a switch at run time. That would repeat the choice of native call in a second place and leave unused fields on most steps. The delegate captures exactly the arguments its call needs, and a step behaves the same as the single call it stands for, log line included.

RunScenario returns an int, since every scenario call here already reports through an int code where 0 is success. A result object would carry little more than the code and the position. The position comes back through an out parameter, completedSteps. It counts the start as the first step, so on failure it is also the zero-based index of the step that failed.

For the example above, RunScenario calls the start and gets 0, so completedSteps becomes 1. The first operation gives -3 and the method returns -3 at once. The second operation is never sent. The log still holds the same "CS_ST_OPERATION_CALL Failed : -3" line, because it is still OperationCall that runs. When all three steps answer 0, the return value is 0 and completedSteps is 3.

I pass the position back and not the failing id, because an id need not be unique within a scenario. The same operation may well be run twice, perhaps with different parameters, and an id alone would not say which of the two failed. The caller built the list in order, so a count is enough to find the step.

A run now leans on the failure rule and the missing-library handling of all four kinds of call at once, and those are written out four times. If one copy drifts, a run behaves differently depending on which kind of step it has reached. I therefore put the pattern in one private method, CallNative, which takes the export name and the call. StartCall, OperationCall, OperationCallInt and OperationCallString each become a single line over it.

The rewrite must not alter what single callers get. CallNative builds the same message from the export name, with the same tag and the same Info level, returns the code untouched, and still turns DllNotFoundException into a NotImplementedException with no inner exception. The native call happens inside the delegate, which CallNative invokes inside its try, so a library that fails to load is still caught there. One thing still has to be checked: if Log records the calling member on its own, entries will name CallNative where they named the public method.

The self diagnosis wrapper keeps its own catch block. It logs a missing library at Error level where the scenario calls use Info, so folding it in would need either a level parameter or a change in what gets logged. Neither helps to run a scenario. A caller who wants a run to decide a diagnosis item can compare the returned code with 0 and report that.

A missing library during a run is not a native failure code, so I do not turn it into one. The NotImplementedException from the step leaves RunScenario as it leaves a single call today. Inventing a code for it would risk colliding with a value the native side really uses. The completed count is only meaningful when the method returns, which is worth bearing in mind for anyone who catches that exception.

Describing a scenario must be harmless. The header comment says the privilege check runs before any STApi member does, and the delegates in STScenario reach STApi only when they are invoked. So building the description makes no native call and triggers no check; RunScenario does both, just as a first StartCall would. The steps are only read during a run, so the same description can be run again and issues the same calls afresh.

Tests should pin down the order of the calls, the stop at the first nonzero code with later steps not sent, and the count in three cases: failure of the start gives 0, failure of the first operation gives 1, and full success gives the number of operations plus one. They should also confirm that every step carries the SCType given to the constructor. For the four single calls, the returned code, the message text and the NotImplementedException on a missing library are the things to hold fixed. Since the exports need the device library, these probably have to run on a target.

@@ -2,11 +2,13 @@
  * Exposes native device tracker scenario calls and self-diagnosis result reporting as static C#
  * methods. Before any STApi member runs, the static constructor asks Cynara whether this process
  * holds the platform privilege. If that check throws, .NET fails this and every later use of the
- * type. Each public method passes its arguments, plus an SCType cast to int, to the matching
+ * type. Each scenario call passes its arguments, plus an SCType cast to int, to the matching
  * native export. It logs a failure code and returns the code unchanged. Overloads without an
- * SCType use SCENARIO_TSI_TEST.
+ * SCType use SCENARIO_TSI_TEST. RunScenario issues the calls described by an STScenario in order
+ * and stops at the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Tizen.TV.Security.Privilege;
@@ -28,8 +30,8 @@
     internal static class STAPIs
     {
         /// <summary>
-        /// The int results are raw native codes; the wrappers treat 0 as success and any other
-        /// value as failure.
+        /// The int results are raw native codes; STApi.CallNative and STApi.RunScenario treat 0 as
+        /// success and any other value as failure.
         /// </summary>
         [DllImport(Libraries.STAPI_SO)]
         internal static extern int CS_ST_START_CALL(string id, int sctype);
@@ -59,6 +61,53 @@
         SCENARIO_NORMAL     = 1,
     }
 
+    /// <summary>
+    /// Describes a whole scenario: the start call, then operations in the order they are added, all
+    /// with the same SCType. Building it makes no native call; STApi.RunScenario does.
+    /// </summary>
+    public class STScenario
+    {
+        private readonly SCType sctype;
+
+        /// <param name="id"> scenario id passed to the start call</param>
+        /// <param name="sctype"> scenario type used by every step</param>
+        public STScenario(string id, SCType sctype)
+        {
+            this.sctype = sctype;
+            Steps = new List<Func<int>>();
+            AddStep(() => STApi.StartCall(id, sctype));
+        }
+
+        /// <summary>
+        /// The calls to issue, in order. The start call is always the first one.
+        /// </summary>
+        internal List<Func<int>> Steps { get; private set; }
+
+        /// <summary>
+        /// Each Add method appends one operation and returns this scenario, so calls can be chained.
+        /// </summary>
+        public STScenario AddOperation(string id)
+        {
+            return AddStep(() => STApi.OperationCall(id, sctype));
+        }
+
+        public STScenario AddOperationInt(string id, int param)
+        {
+            return AddStep(() => STApi.OperationCallInt(id, param, sctype));
+        }
+
+        public STScenario AddOperationString(string id, string param)
+        {
+            return AddStep(() => STApi.OperationCallString(id, param, sctype));
+        }
+
+        private STScenario AddStep(Func<int> step)
+        {
+            Steps.Add(step);
+            return this;
+        }
+    }
+
     public class STApiUtil
     {
         /// <summary>
@@ -68,7 +117,8 @@
     }
 
     /// <summary>
-    /// Provides the APIs to run device tracker scenarios and to set self diagnosis results.
+    /// Provides the APIs to run device tracker scenarios, call by call or as a whole, and to set
+    /// self diagnosis results.
     /// </summary>
     public class STApi
     {
@@ -111,26 +161,18 @@
         }
 
         /// <summary>
-        /// Start a scenario by using scenario id.
-        /// </summary>
-        /// <param name="id"> scenario id</param>
-        /// <returns>int return value</returns>
-        public static int StartCall(string id)
-        {
-            // The one-argument form is the same as passing SCENARIO_TSI_TEST explicitly.
-            return StartCall(id, SCType.SCENARIO_TSI_TEST);
-        }
-
-        public static int StartCall(string id, SCType sctype)
+        /// Shared path of all scenario calls, so that every step of a scenario fails the same way.
+        /// </summary>
+        private static int CallNative(string exportName, Func<int> call)
         {
             try
             {
-                int ret = Interop.STAPIs.CS_ST_START_CALL(id, (int)sctype);
+                int ret = call();
                 // A nonzero code is only logged at Info level, not thrown, so callers must check
                 // the returned value themselves.
                 if (ret != 0)
                 {
-                    Log.Info(STApiUtil.LogTag, "CS_ST_START_CALL Failed : " + ret);
+                    Log.Info(STApiUtil.LogTag, exportName + " Failed : " + ret);
                 }
                 return ret;
             }
@@ -144,6 +186,23 @@
         }
 
         /// <summary>
+        /// Start a scenario by using scenario id.
+        /// </summary>
+        /// <param name="id"> scenario id</param>
+        /// <returns>int return value</returns>
+        public static int StartCall(string id)
+        {
+            // The one-argument form is the same as passing SCENARIO_TSI_TEST explicitly.
+            return StartCall(id, SCType.SCENARIO_TSI_TEST);
+        }
+
+        public static int StartCall(string id, SCType sctype)
+        {
+            return CallNative("CS_ST_START_CALL",
+                () => Interop.STAPIs.CS_ST_START_CALL(id, (int)sctype));
+        }
+
+        /// <summary>
         /// Process scenario by using scenario id.
         /// </summary>
         /// <param name="id"> scenario id</param>
@@ -155,20 +214,8 @@
 
         public static int OperationCall(string id, SCType sctype)
         {
-            try
-            {
-                int ret = Interop.STAPIs.CS_ST_OPERATION_CALL(id, (int)sctype);
-                if (ret != 0)
-                {
-                    Log.Info(STApiUtil.LogTag, "CS_ST_OPERATION_CALL Failed : " + ret);
-                }
-                return ret;
-            }
-            catch (DllNotFoundException ex)
-            {
-                Log.Info(STApiUtil.LogTag, "Exception caught : " + ex.Message);
-                throw new NotImplementedException();
-            }
+            return CallNative("CS_ST_OPERATION_CALL",
+                () => Interop.STAPIs.CS_ST_OPERATION_CALL(id, (int)sctype));
         }
 
         /// <summary>
@@ -182,20 +229,8 @@
 
         public static int OperationCallInt(string id, int param, SCType sctype)
         {
-            try
-            {
-                int ret = Interop.STAPIs.CS_ST_OPERATION_CALL_INT(id, param, (int)sctype);
-                if (ret != 0)
-                {
-                    Log.Info(STApiUtil.LogTag, "CS_ST_OPERATION_CALL_INT Failed : " + ret);
-                }
-                return ret;
-            }
-            catch (DllNotFoundException ex)
-            {
-                Log.Info(STApiUtil.LogTag, "Exception caught : " + ex.Message);
-                throw new NotImplementedException();
-            }
+            return CallNative("CS_ST_OPERATION_CALL_INT",
+                () => Interop.STAPIs.CS_ST_OPERATION_CALL_INT(id, param, (int)sctype));
         }
 
         /// <summary>
@@ -209,20 +244,8 @@
 
         public static int OperationCallString(string id, string param, SCType sctype)
         {
-            try
-            {
-                int ret = Interop.STAPIs.CS_ST_OPERATION_CALL_STRING(id, param, (int)sctype);
-                if (ret != 0)
-                {
-                    Log.Info(STApiUtil.LogTag, "CS_ST_OPERATION_CALL_STRING Failed : " + ret);
-                }
-                return ret;
-            }
-            catch (DllNotFoundException ex)
-            {
-                Log.Info(STApiUtil.LogTag, "Exception caught : " + ex.Message);
-                throw new NotImplementedException();
-            }
+            return CallNative("CS_ST_OPERATION_CALL_STRING",
+                () => Interop.STAPIs.CS_ST_OPERATION_CALL_STRING(id, param, (int)sctype));
         }
 
 
@@ -254,5 +277,28 @@
             }
         }
 
+        /// <summary>
+        /// Run a whole scenario in order, stopping at the first step that fails.
+        /// </summary>
+        /// <param name="scenario"> start call and operations to issue</param>
+        /// <param name="completedSteps"> number of steps that succeeded, the start call included;
+        /// on failure this is also the zero-based index of the failed step</param>
+        /// <returns>0 if every step succeeded, otherwise the code of the failed step</returns>
+        public static int RunScenario(STScenario scenario, out int completedSteps)
+        {
+            completedSteps = 0;
+            foreach (Func<int> step in scenario.Steps)
+            {
+                // The step has already logged its own failure, so the code is only passed on.
+                int ret = step();
+                if (ret != 0)
+                {
+                    return ret;
+                }
+                completedSteps++;
+            }
+            return 0;
+        }
+
     }
 }
